Dragging a pin name follows the mouse exactly, so names end up at arbitrary CAD coordinates and are hard to line up with each other. Let the code that drives the drag optionally choose a spacing, in CAD units, so that the dragged name settles on multiples of it. Without a chosen spacing, dragging must behave as it does today, and the reported move point should remain the mouse position.

Move converts the mouse location into _movePoint, saves that point as the current location, asks _offsetCalc for the offset and shifts _fig by it. It then saves the same point as both current and old, so the following call only covers further travel. Nothing between the conversion and the shift adjusts the coordinates, so the figure lands wherever the mouse happens to convert to. Two names dragged to roughly the same height will almost always differ by a fraction of a unit.

I want an optional step, held as a double that starts at zero, with zero or less meaning free movement. The rounding belongs on the target point and not on the offset. Rounding each offset would throw away small mouse travel: a slow drag of many short moves would round to nothing every time and the figure would never leave its place. Rounding the absolute point avoids that, provided the saved old location is the rounded point too, because that is where the figure really is. So both the saves before the offset and those after it have to use the rounded values, and the comment about resetting needs to say why.

Take a step of 5, an old location of (12, 7) and a mouse that converts to (13.4, 8.1). Today the offset is (1.4, 1.1) and the figure follows to (13.4, 8.1). With the step, the target becomes (15, 10), so the offset is (3, 3), and that one move also brings an off-grid start onto the grid. If the mouse goes on to (16, 9), the target is still (15, 10) and the offset is zero. At (18, 9) it becomes (20, 10) and the figure jumps by 5 in X. With the step left at zero, the values passed to _offsetCalc are the same _movePoint coordinates as now.

I round with Floor after adding a half, because the default Math.Round sends midpoints to the even neighbour and would make the cells behave unevenly on their borders. Changing the step in the middle of a drag is safe: the old location always holds the last target, so the next move simply goes from there to the new grid. I leave _movePoint holding the converted mouse position, since other code probably reads it with that meaning; anyone who later wants to place something from it while snapping is on should check whether they need the rounded position instead.

The pin drawing tool constructs the mover with only the design and calls Move with the event location, so a property with an inert default leaves that code compiling and behaving as before. Tests should pin down the unchanged offsets at step zero, the first correction from an off-grid start, a zero offset within one cell, many small moves adding up to a jump, and negative coordinates, where -13.4 with a step of 5 should give -15.

@@ -18,6 +18,7 @@
         private SimpleMoveOffset _offsetCalc;
         private PointD _movePoint;
         private IFigure _fig;
+        private double _snapStep = 0;
         
         public PinNameMover(ICircuitDesign design) {
             _design = design;
@@ -37,15 +38,37 @@
             _offsetCalc.SaveOldLocation(_movePoint.X, _movePoint.Y);
         }
         
+        // Spacing in CAD units that the dragged figure settles on. Zero or less means the figure
+        // follows the mouse freely. MovePoint is always the mouse position, never the snapped one.
+        public double SnapStep {
+            get {
+                return _snapStep;
+            }
+
+            set {
+                _snapStep = value;
+            }
+        }
+
+        private double SnapToStep(double coord) {
+            if (_snapStep > 0) {
+                return System.Math.Floor(coord / _snapStep + 0.5) * _snapStep;
+            }
+            return coord;
+        }
+
         public void Move(System.Drawing.Point mouseLocation) {
             ViewUtil.ConvertToCadCoord(_cadView, mouseLocation, ref _movePoint);
-            _offsetCalc.SaveCurrentLocation(_movePoint.X, _movePoint.Y);
+            double targetX = SnapToStep(_movePoint.X);
+            double targetY = SnapToStep(_movePoint.Y);
+            _offsetCalc.SaveCurrentLocation(targetX, targetY);
             Vector2D offset = _offsetCalc.GetMoveOffsetVector;
             _fig.Move(offset);
-            // Current and old are both reset to the new point, so the next call moves the figure
-            // only by the further mouse travel and not the total.
-            _offsetCalc.SaveCurrentLocation(_movePoint.X, _movePoint.Y);
-            _offsetCalc.SaveOldLocation(_movePoint.X, _movePoint.Y);
+            // Current and old are both reset to the target point, so the next call moves the figure
+            // only by the further travel and not the total. The target is saved and not the mouse
+            // position, because with a snap step the figure is at the target.
+            _offsetCalc.SaveCurrentLocation(targetX, targetY);
+            _offsetCalc.SaveOldLocation(targetX, targetY);
                 
         }
 
